When the module replies to the name, firmware or $AA2 query with an error such as "?01", or with a reply too short to parse, the host either crashes on the substring parsing or carries on with an empty ID. Such replies should end the run like a missing reply does.

Today the only check after the three queries is whether any reply is null. After that, the code assumes each reply has the form "!AA…". It takes name.Substring(3) and firmware.Substring(3), and slices config at positions 3, 5 and 7. A module that is present but refuses a command answers "?AA" instead. A truncated reply is also possible. Neither is null, so both get past the check. With config = "?01", config.Substring(3, 2) throws ArgumentOutOfRangeException, and the process dies with a stack trace instead of exit code 1. With name = "?01", ID silently becomes "", and the plug-in runs against a module it cannot identify.

I want one test that says what a usable reply is: not null, starting with "!" followed by the address, and long enough for the fields read from it. I will write a small static helper next to Main and use it in the existing exit check. Checking each Substring call separately would spread the same three conditions over six places. I compare the prefix case-insensitively, because I have not checked whether Utility.Hex produces the same letter case the module echoes. The minimum lengths are 4 for the name and firmware, so the ID and firmware are not empty. For config it is 9, since the FF field is read from positions 7 and 8 and remote mode takes eight characters from position 1.

The checksum retry stays keyed on null. A checksum-configured module stays silent, while a "?AA" reply means the module is there and answered. The exit message and return code stay the same, so a refused query looks the same to a script as a silent one. The comment above the check now says refused replies end the run too. Callers that pass valid connection arguments still get 0, because well-formed replies such as "!017080B" and "!01500600" pass the helper unchanged.

A test should pin down this behaviour with a fake module. If it answers $AA2 with "?01", Main returns 1 instead of throwing. If it answers $AAM with "!01", Main also returns 1. Normal replies still fill ID "7080B" and TT 0x50.

@@ -55,9 +55,9 @@
                 }
                 string firmware = io.SendCmd("$" + AA + "F");
                 string config = io.SendCmd("$" + AA + "2");
-                // Any missing reply ends the run with exit code 1, before the module fields are
-                // filled.
-                if (name == null || firmware == null || config == null)
+                // Any missing, refused ("?AA") or too short reply ends the run with exit code 1,
+                // before the module fields are filled.
+                if (!Answered(name, AA, 4) || !Answered(firmware, AA, 4) || !Answered(config, AA, 9))
                 {
                     Console.WriteLine("No module answers at address " + AA);
                     return 1;
@@ -88,5 +88,14 @@
             }
             return 0;
         }
+
+        // A reply counts only when it starts with "!AA" and holds at least minLength characters,
+        // so every field read from it by position exists.
+        static bool Answered(string reply, string AA, int minLength)
+        {
+            return reply != null
+                && reply.Length >= minLength
+                && reply.StartsWith("!" + AA, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
